When a user edits a row of the data order grid and picks another segment, the field, component and subcomponent chosen for the old segment stay in the row. The same happens one level down when the field or component changes. The row then describes a sort on an element nobody chose. Replacing a segment, field or component by a different one should empty everything below it in that row. Picking the same value again, filling in a level that was still empty, and loading a saved order must leave the other values alone.

The row keeps the four levels of an HL7 element, Segment, Field, Component and SubComponent, as four independent auto-properties. Each setter stores its value and knows nothing about the others. But the levels are not independent: field 5 of one segment has nothing to do with field 5 of another, and component 1 only means something inside a particular field. Since nothing in the row expresses that, a change at a higher level leaves the lower ones standing, although they were chosen for a different parent.

Take a row with Segment "PID", Field "5", Component "1" and SubComponent "2". With the present properties, setting Segment to "OBX" gives "OBX", "5", "1", "2", so the row now sorts on a subcomponent of OBX that the user never picked. It may not even exist for that field, and the sort would then probably compare empty values without telling anyone why. Setting Field from "5" to "3" on the original row has the same flaw and leaves "3", "1", "2".

I could clear the lower levels in the grid control, since that is where the dropdown values are written into Segment, Field, Component and SubComponent. That would work for that one path, but the rule would have to be repeated in each dropdown branch and remembered by any other code that edits a row. The relation between the levels belongs to the element the row describes, so the row is the right owner, and the control's plain assignments can remain as they are.

The setters therefore get backing fields for the three upper levels. Segment empties Field, Component and SubComponent, Field empties Component and SubComponent, and Component empties SubComponent. SubComponent has nothing below it, so it can stay an auto-property and only needs a comment saying when it is emptied. Each setter names all the levels it empties instead of relying on the next setter to pass the clearing on. A chain of setters would stop at a level that is already empty, so a row with no field but a leftover component would keep that component when the segment changes.

The delicate question is when a change counts as a replacement. Clearing on every assignment would be wrong, because a bound grid may well write a value back that the control has already stored, and that second write must not wipe anything. So an assignment of the same value has to be harmless. For Segment an ordinary string comparison is enough. For Field and Component I prefer to compare the parsed positions, because the row already reads those strings through ToPosition, and "5" and "05" are the same field.

The second condition is that there must be something to replace. The presenter fills a new row by setting Segment to the first known segment, or to an empty string when there is none, and then sets Field to "1". If the segment was empty and the user later picks "PID", the "1" was not chosen for some other segment, so I want to keep it. Requiring a non-empty old segment, and an old position above zero for Field and Component, gives exactly that. It also means a row filled in an unusual order, lower levels first, loses nothing.

That condition also covers the constructor that takes a saved order. It assigns Segment, Field, Component and SubComponent to a row where all of them are still null, so none of those assignments replaces anything, and a saved order on PID 5.1.2 loads as "PID", "5", "1", "2" as it does now. Because the assignments there no longer look as innocent as they are, I want a short comment beside them, so that nobody wonders whether one undoes another.

Emptying a level counts as a replacement too. The control passes null when a dropdown has no value, so a row on field 5, component 1 that gets a null field ends up with component and subcomponent empty as well. That is what I want: a component without its field addresses nothing. The same goes for text that does not parse, since ToPosition turns it into 0, which differs from any earlier position above zero.

For the emptied value I use string.Empty and not null. The constructor already writes string.Empty for a Field, Component or SubComponent position that is not above zero, so a cleared level looks the same as one that was never set in a saved order. The parsing gives 0 for an empty string, so code that reads the numeric values sees the usual figure for an unset level.

With the new setters, the first example gives "OBX" followed by three empty strings, which is a sort on the segment with no position chosen yet, and the user picks the field next. The field example gives "PID", "3" and two empty strings. Writing "OBX" a second time after choosing field "4" keeps the "4", because the stored segment and the incoming one are equal.

What callers will notice is that an assignment to an upper level can now alter the lower ones. The presenter sets Segment before Field on a new row, so it gets what it gets today. Code that first set a new field and then replaced the segment on an existing row would lose that field, and I should look for such an order elsewhere, though it is probably not there. I also have to check that the grid repaints the sibling cells after a dropdown change. The row raises no change notification for them, so a stale cell text could linger until the row is refreshed.

Tests should pin down the two examples above, plus a changed component that empties only the subcomponent and leaves segment and field alone. They should also cover the cases that must not clear: the same segment assigned twice, "05" written over "5", a segment chosen where it was empty with field "1" already set, and a saved order with all four levels loaded unchanged. One more case is worth having, a row with an empty field and a leftover component whose segment is replaced, because that is where chained clearing would fail.

@@ -4,9 +4,18 @@
 {
     /// <summary>
     /// One row of the data order grid: a sort on an HL7 element, as edited by the user.
+    /// Replacing a level of the element empties the levels below it, which were chosen for the old one.
     /// </summary>
     public class LogDataOrderEntryModel
     {
+        #region Fields
+
+        private string _segment;
+        private string _field;
+        private string _component;
+
+        #endregion
+
         #region Constructors
 
         public LogDataOrderEntryModel()
@@ -24,6 +33,7 @@
             if (dataOrder != null)
             {
                 Enabled = dataOrder.Enabled;
+                // The levels are still empty here, so none of these assignments clears another one.
                 Segment = dataOrder.Segment;
                 Field = dataOrder.Field > 0 ? dataOrder.Field.ToString() : string.Empty;
                 Component = dataOrder.Component > 0 ? dataOrder.Component.ToString() : string.Empty;
@@ -50,12 +60,63 @@
         /// </summary>
         public bool CreationHandled { get; set; }
 
-        public string Segment { get; set; }
+        /// <summary>
+        /// Gets or sets the segment. Replacing it empties the field, component and subcomponent.
+        /// </summary>
+        public string Segment
+        {
+            get { return _segment; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_segment) && _segment != value)
+                {
+                    _field = string.Empty;
+                    _component = string.Empty;
+                    SubComponent = string.Empty;
+                }
 
-        public string Field { get; set; }
+                _segment = value;
+            }
+        }
 
-        public string Component { get; set; }
+        /// <summary>
+        /// Gets or sets the field position. Replacing it empties the component and subcomponent.
+        /// </summary>
+        public string Field
+        {
+            get { return _field; }
+            set
+            {
+                if (IsPositionReplaced(_field, value))
+                {
+                    _component = string.Empty;
+                    SubComponent = string.Empty;
+                }
 
+                _field = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the component position. Replacing it empties the subcomponent.
+        /// </summary>
+        public string Component
+        {
+            get { return _component; }
+            set
+            {
+                if (IsPositionReplaced(_component, value))
+                {
+                    SubComponent = string.Empty;
+                }
+
+                _component = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subcomponent position. It is emptied when a level above it is replaced.
+        /// </summary>
         public string SubComponent { get; set; }
 
         public LogDataOrderType OrderType { get; set; }
@@ -110,6 +171,18 @@
             return int.TryParse(value, out position) ? position : 0;
         }
 
+        /// <summary>
+        /// Tells whether a position that was already chosen gives way to a different one.
+        /// </summary>
+        /// <param name="current">Position held so far.</param>
+        /// <param name="value">Position about to be set.</param>
+        /// <returns>True if a chosen position is replaced.</returns>
+        private static bool IsPositionReplaced(string current, string value)
+        {
+            int position = ToPosition(current);
+            return position > 0 && position != ToPosition(value);
+        }
+
         #endregion
     }
 }
